The sideways dodge sway on the player's upper body can't be tuned and depends on frame rate. Its speed and 20 degree limit are fixed in code. It overshoots the limit by up to a frame's movement, so slow frames lean further and take longer. The avoid sound also plays again when the sway turns back by itself.

Make the maximum angle, the outward and return speeds, and a pause at the peak adjustable per character in the inspector. Defaults stay at today's speeds and limit, with no pause. The sway must never pass its maximum, must take the same time at any frame rate, and must play the sound once per dodge request.

The sway is a small state machine written inline in LateUpdate, inside the smooth branch. The direction field selects the stage: -1 raises Test_LeftRightMove_X, 1 lowers it, and 0 brings it back to rest. The speed and the limit are two locals, 120 and 20, so changing how a dodge feels means changing code, and every character shares the same numbers.

The overshoot comes from the order of operations. The outward stages add a whole frame of movement first and only then test whether the value is past 20 or below -20. Nothing pulls the value back to the limit; the code just switches the direction to 0 and leaves the excess in place. The return stage does better, because it sets the value to exactly 0 when it would cross.

With frames of 0.02 seconds, each step is 2.4 degrees. After eight frames the sway is at 19.2, and the ninth takes it to 21.6, which passes the test and resets the direction. Coming back from 21.6 takes nine more frames, so the dodge lasts 18 frames, or 0.36 seconds. With frames of 0.1 seconds the values are 12, 24, 12 and 0: a higher peak and 0.4 seconds in total. The same request therefore gives a different movement depending on the machine.

There is a worse form of this. If a caller requests -1 on every frame, each reset is undone before the next update and the value keeps climbing: 12, 24, 36, 48 at 0.1 seconds a frame. The comparison only decides when to stop, so it puts no bound on the angle at all.

The second sound has a simple cause too. At the limit, LateUpdate calls SetUpperMoveDirection(0), and that method plays se_char_avoid on every call. One dodge that runs to its peak therefore plays the sound twice, once at the start and once at the turn. I want the automatic turn to stop using the public method, while leaving the rule that each outside call plays the sound, including an explicit call with 0. Suppressing the sound for 0 inside the method would also silence callers that pass 0 on purpose, which is a wider change than the problem needs.

Clamping to the limit after the addition would be the smallest repair for the angle. It would still throw away the rest of the frame in which the peak is reached, so the length of the swing would still vary with frame rate. I prefer to treat a frame as a budget of seconds: move outward, and if the peak arrives before the time runs out, spend what is left on the pause, then on the return. That makes the position depend on elapsed time and no longer on how the time is cut up.

With the defaults and 0.02 second frames, the eighth frame still ends at 19.2. In the ninth, the remaining 0.8 degrees takes about 0.0067 seconds and the other 0.0133 seconds goes into the return, so the frame ends at 18.4. The sway reaches 0 in the seventeenth frame. With 0.1 second frames the values are 12, 16, 4 and 0. Both follow the same line, up to 20 and down again in a third of a second, sampled at different moments.

One consequence is that the exact peak may fall between two frames and never be drawn. That is correct for a movement without a pause, and it is the price of equal timing. A frame longer than the whole swing, such as half a second, finishes it at once; today that frame would put the sway at 60 degrees. When the peak really should be seen, the pause is the right tool. With a pause of 0.1 seconds and 0.1 second frames, the values become 12, 20, 16, 4 and 0.

The settings belong on the component as public fields, the way Distance and damping already are. The player code fetches this component from the spine bone of the character model, so values per model can live with that model. I separate the outward and return speeds because a quick lean with a slower recovery is an obvious thing to want, and both start at 120. The maximum starts at 20 and the pause at zero, so models that set nothing keep today's speed and limit.

A speed of zero would leave a started sway stuck forever, and a negative one would push it away from its target. Inspector ranges starting at 1 for both speeds keep those values out while tuning. They do not check values assigned from code, so the field comments have to say that speeds must be above zero.

The pause needs its own remaining time, and that state has to be cleared wherever the sway is abandoned. LateUpdate already zeroes the angle and direction while disabled, so the remaining pause goes there as well; otherwise a stale pause could outlive a disable. SetUpperMoveDirection should clear it too: a new direction starts moving at once, and an explicit 0 during the pause means go back now. If a caller repeats the same direction at the peak, the pause starts afresh, which seems the natural meaning.

In SetUpperMoveDirection, the check for an opposite direction sets the field to 0 and then the next statement overwrites it with Direction. It has no effect, so I drop it while reworking the method. Reversing halfway still works as now: the sway heads for the other side from wherever it is. I also keep the present treatment of directions other than -1, 0 and 1, which match no stage and leave the sway where it stands.

Both outward sides and the return can share one helper that moves the angle toward a target and reports the unused time. It should assign the target exactly on arrival, so the caller can recognise the peak by comparison, and it should never report negative time, since the division can leave a tiny rounding error. When Time.deltaTime is zero the step is zero and an unfinished sway stays put, as it does today.

Tests should drive the sway with several frame lengths and check that the angle after the same elapsed time agrees within rounding, and that its magnitude never exceeds the maximum, even with a request on every frame. They should run both directions, a reversal, a pause cut short by 0, and a disable during a pause. One more should count sounds: one for a dodge that runs its full course, and one for each explicit call. The comments that mention ±20 and the reset sound also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * In LateUpdate, turns this transform to face a point 30 units along the camera's trigger ray and
- * adds a sideways sway. SetUpperMoveDirection starts the sway; LateUpdate ramps it toward ±20 and
- * then eases it back to zero. SetSmoothingChanging snapshots the local rotation so the following
+ * adds a sideways sway. SetUpperMoveDirection starts the sway; LateUpdate moves it out to
+ * SwayMaxAngle on the requested side, holds it there for SwayHoldTime and then eases it back to
+ * zero. SetSmoothingChanging snapshots the local rotation so the following
  * frames blend from it. SetEnable switches the update on or off and zeroes the sway while it is
  * off.
  */
@@ -37,9 +38,33 @@
 	public float Test_Z4 = 0;
 	
 	/// <summary>
-	/// Current sway angle in degrees, kept roughly between -20 and 20.
+	/// Current sway angle in degrees. UpdateSway never moves it past SwayMaxAngle on either side.
 	/// </summary>
 	public float Test_LeftRightMove_X = 0;
+	
+	/// <summary>
+	/// Largest sway angle in degrees, the same for both sides.
+	/// </summary>
+	[Range(0.0f, 60.0f)]
+	public float SwayMaxAngle = 20.0f;
+	
+	/// <summary>
+	/// Degrees per second on the way out to SwayMaxAngle. Must be above 0.
+	/// </summary>
+	[Range(1.0f, 720.0f)]
+	public float SwayOutSpeed = 120.0f;
+	
+	/// <summary>
+	/// Degrees per second on the way back to rest. Must be above 0.
+	/// </summary>
+	[Range(1.0f, 720.0f)]
+	public float SwayReturnSpeed = 120.0f;
+	
+	/// <summary>
+	/// Seconds the sway stays at SwayMaxAngle before it returns. 0 turns back at once.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float SwayHoldTime = 0.0f;
 	
 	private float	m_GunPelvisZ = 0;
 	
@@ -54,9 +79,15 @@
 	
 	
 	/// <summary>
-	/// Sway direction: 0 eases back to rest, -1 raises the sway and 1 lowers it.
+	/// Sway direction: -1 raises the sway and 1 lowers it. 0 waits for m_SwayHoldLeft to run out
+	/// and then eases back to rest.
 	/// </summary>
 	private int m_UpperMoveDirection;
+	
+	/// <summary>
+	/// Seconds left of the pause at the peak. Set when the sway reaches SwayMaxAngle.
+	/// </summary>
+	private float m_SwayHoldLeft = 0;
     /////////////////////////////////////////
     public PlayerLookAtCrossHair()
     { // 생성자 입니다.
@@ -82,6 +113,7 @@
         {
             Test_LeftRightMove_X = 0;
             m_UpperMoveDirection = 0;
+            m_SwayHoldLeft = 0;
             return;
         }
 
@@ -91,51 +123,8 @@
 		
 		if(smooth)
 		{
-            float fSpeed = 120.0f;
-            float fMaxValue = 20.0f;
-		    
             // 왼쪽 혹은 오른쪽 처리
-			if(m_UpperMoveDirection == 0)
-			{
-				// 움직임 없음
-			    // 제자리인
-			    if(Test_LeftRightMove_X > 0)
-			    {
-				    // With no direction, the sway moves toward 0 at 120 per second and stops
-				    // exactly at 0 without crossing it.
-				    Test_LeftRightMove_X -= Time.deltaTime*fSpeed;
-				    if(Test_LeftRightMove_X < 0)
-				    {
-					    Test_LeftRightMove_X = 0;
-				    }
-			    }
-			    else if(Test_LeftRightMove_X < 0)
-			    {
-				    Test_LeftRightMove_X += Time.deltaTime*fSpeed;
-				    if(Test_LeftRightMove_X > 0)
-				    {
-					    Test_LeftRightMove_X = 0;
-				    }
-			    }
-			}
-			else if(m_UpperMoveDirection == -1)
-			{
-                // At 60 fps each frame adds 2, so the sway passes 20 after about 11 frames. The
-                // direction then resets to 0 and the sway eases back.
-                Test_LeftRightMove_X += Time.deltaTime * fSpeed;
-				if(Test_LeftRightMove_X > fMaxValue)
-				{
-					SetUpperMoveDirection(0);
-				}
-			}
-			else if(m_UpperMoveDirection == 1)
-			{
-                Test_LeftRightMove_X -= Time.deltaTime * fSpeed;
-				if(Test_LeftRightMove_X < -fMaxValue)
-				{
-					SetUpperMoveDirection(0);
-				}
-			}
+			UpdateSway(Time.deltaTime);
 			
             /////////////////////////////////////////
             // 회전에 의한 효과
@@ -219,14 +208,11 @@
     /////////////////////////////////////////
     public void SetUpperMoveDirection(int Direction)
     {
-        // Every call plays the avoid sound, including the reset to 0 that LateUpdate makes at the
-        // ±20 limit.
-        if (m_UpperMoveDirection * -1 == Direction)
-        {
-            m_UpperMoveDirection = 0;
-        }
-
+        // Every call plays the avoid sound. The turn at the peak does not come through here, so a
+        // single request gives a single sound.
         m_UpperMoveDirection = Direction;
+        // A request also ends a running pause, so 0 starts the way back at once.
+        m_SwayHoldLeft = 0;
         ObjectManagerScript.SoundManagerScript.PlayGameSound(SoundManager.EIngameSoundType.se_char_avoid);
     }
     /////////////////////////////////////////
@@ -246,6 +232,65 @@
 		m_CurrentSmoothingChangingTime = 0;
 	}
     /////////////////////////////////////////
+	// Advances the sway by fTime seconds. Time left over when one stage ends is spent on the next
+	// one, so the swing has the same height and length at any frame rate.
+	void UpdateSway(float fTime)
+	{
+		if(m_UpperMoveDirection == -1 || m_UpperMoveDirection == 1)
+		{
+			float fPeak = -m_UpperMoveDirection * SwayMaxAngle;
+			
+			fTime = MoveSway(fPeak, SwayOutSpeed, fTime);
+			if(Test_LeftRightMove_X != fPeak)
+			{
+				return;
+			}
+			
+			// Set here and not through SetUpperMoveDirection, which would play the avoid sound a
+			// second time.
+			m_UpperMoveDirection = 0;
+			m_SwayHoldLeft = SwayHoldTime;
+		}
+		else if(m_UpperMoveDirection != 0)
+		{
+			// Any other value leaves the sway where it is.
+			return;
+		}
+		
+		if(m_SwayHoldLeft > 0)
+		{
+			float fHold = Mathf.Min(m_SwayHoldLeft, fTime);
+			m_SwayHoldLeft -= fHold;
+			fTime -= fHold;
+		}
+		
+		// While the pause lasts no time is left here and the sway does not move.
+		MoveSway(0, SwayReturnSpeed, fTime);
+	}
+	/////////////////////////////////////////
+	// Moves the sway toward fTarget for at most fTime seconds and returns the seconds not used. On
+	// arrival the sway is exactly fTarget.
+	float MoveSway(float fTarget, float fSpeed, float fTime)
+	{
+		float fDistance = Mathf.Abs(fTarget - Test_LeftRightMove_X);
+		float fStep = fSpeed * fTime;
+		
+		if(fStep < fDistance)
+		{
+			Test_LeftRightMove_X = Mathf.MoveTowards(Test_LeftRightMove_X, fTarget, fStep);
+			return 0;
+		}
+		
+		Test_LeftRightMove_X = fTarget;
+		if(fDistance == 0)
+		{
+			return fTime;
+		}
+		
+		// Rounding in the division must not give a negative time.
+		return Mathf.Max(0.0f, fTime - fDistance / fSpeed);
+	}
+    /////////////////////////////////////////
     public void SetPelvisZ(float v)
 	{
 		m_GunPelvisZ = v;
